The settings screen can only change category by activating a tab, and this screen's own input handling answers nothing but cancel. Someone on a keyboard or gamepad has no direct way between pages, and focus on a tab is lost whenever the tab row is rebuilt.

Ctrl+Tab and the right shoulder button should go to the next category, and Ctrl+Shift+Tab and the left shoulder to the previous, wrapping at both ends. After such a switch the new page's first usable control should have focus and its tab should be in view. Focus on a tab should survive a rebuild, including after a click. Holding the key must not race through pages, and open modals must still block input.

The input handler on this screen opens with a test that returns for anything that is not a cancel press. So the only thing a key or pad button can do at this level is leave the screen. Changing category goes through JumpTo, which the tab row receives as its callback. A player without a mouse has to walk focus up to the row, along it, press accept, and then find a way back down into the page.

That walk also breaks halfway. BuildTabs does not update the existing row. It reads the scroll position from the old row, takes that row out of its parent, queues it for deletion and adds a fresh one. Godot drops keyboard focus when the focused control leaves the tree, so accepting a tab that leads to another page rebuilds the row and leaves nothing focused. From there the arrow keys have no starting point. The horizontal offset is carried across deliberately, but focus is not.

I want two related things: a direct way to step through categories from anywhere on the screen, and focus that ends up somewhere useful afterwards. Ctrl+Tab with its Shift variant is the usual convention for tabbed pages on a keyboard, and the shoulder buttons are the usual one on a pad. Both leave the arrows and plain Tab free for moving inside a page.

I read those inputs directly from the event instead of through named actions. A new action would need an entry in the project's input map, which is a second place to keep in step, and an action name missing from that map produces an error when it is queried. Matching InputEventKey and InputEventJoypadButton in a small switch keeps the whole rule in one readable spot. The cost is that players cannot rebind these two, which seems acceptable for menu navigation.

The handler stays in _UnhandledInput and does not move to _Input. Controls then get the event first, which matters if a settings row captures keys for a binding. Plain Tab belongs to Godot's focus movement, and that check should compare modifiers exactly, so Ctrl+Tab should get past it. I would still confirm this on the engine version in use with a control focused.

The modal check has to cover the new presses as well as cancel. I compute whether the event is a cancel or a step, return if it is neither, and only then ask UiModal.IsBlockingInput. One check therefore guards both paths, and a blocked press is not marked handled, just as a blocked cancel is not today. Cancel is tested first, so if somebody maps a shoulder button to cancel, it still means going back.

With fewer than two sections there is nowhere to go, so I do not look for a step at all and the press stays unhandled. That also matters for SongsScreen, which derives from this class and overrides PopulateContent. Sections are registered by a private method here, so that screen probably has none, and the shoulder buttons should do nothing there.

Wrapping needs care at the low end. Take five sections with index 0 active and a step of -1: the C# remainder of -1 by 5 is -1, which JumpTo rejects, so the press would silently do nothing. Mathf.PosMod gives 4 instead. From index 4 with a step of 1 it gives 0. Under the present lines neither press gets beyond the first return in the handler, and the active index stays where it was.

Stepping goes through JumpTo and does not set the index itself. That keeps one path for switching: the page scroll goes to 0, SetActive records the index, and the page pass is queued. The remark beside the scroll reset speaks only of tab clicks, so it needs rewording once key presses arrive there too. A click on a tab keeps its meaning and does not pull focus down into the page.

Focus for the new page cannot be taken at the moment of the press, because the old page is still the visible one until the deferred pass runs. So stepping only records the wish in _focusPage, and ShowActivePage acts on it after visibility is settled. The search goes through the section in tree order and skips hidden branches, disabled buttons and controls whose focus mode is not All. If a page offers nothing to focus, nothing is grabbed and the switch still happens. This relies on the section's controls existing by then, which is probably what EnsureBuilt guarantees.

Keeping the tab in view is a separate problem. The rebuilt row receives the old horizontal offset, which suits a click, since the clicked tab was already on screen. Stepping can choose a tab beyond the edge, and wrapping from last to first nearly guarantees it on a narrow window. Godot's EnsureControlVisible does this job, but it does not work on a node added in the same frame, so I wait for one process frame first. After the wait I check that this screen is still valid and in the tree, because a player can leave in between.

To find the active tab I look for the buttons under the row and take the one at the active index, but only if there are exactly as many buttons as sections. I am inferring that UiKit.TabRow makes one button per name. If it adds others, the count differs and the reveal and focus restore are skipped, so the wrong control is never picked. Changing TabRow to hand its buttons back would be cleaner, but it would widen the change to shared code. I also need to check that it applies its scroll offset within that first frame, otherwise it could undo the reveal.

For the rebuild, I ask the viewport for the focus owner before the old row leaves its parent and remember whether the row contained it. If so, the new active tab takes focus. This applies after a mouse click too, if the tab took focus from it, so a focus outline may now remain on the clicked tab. The two focus rules do not fight: if the page grabs focus first, the old row no longer holds it, and if the row goes first, the page grabs it afterwards.

A test should pin down the wrap in both directions, that an echoed Ctrl+Tab is ignored, that a blocking modal leaves the active index alone, and that a screen without sections lets the press through. Beyond that I would check that stepping focuses a control inside the newly visible section and never a hidden one, that a focused tab is followed by a focused active tab after a rebuild, and that the last tab is scrolled into view on a window too narrow for the row. Cancel should still save and go back exactly once.

@@ -9,7 +9,8 @@
 
 /* SettingsScreen — customisation surface, its own full-screen destination so Customise shares
    the main menu's shell and transitions. Per-category pages switched by a tab row (the tabs
-   switch, the pane stays put), a header BACK. Settings are SAVED on BACK. Reuses
+   switch, the pane stays put), a header BACK. Ctrl+Tab / Ctrl+Shift+Tab and the gamepad
+   shoulder buttons step through the categories. Settings are SAVED on BACK. Reuses
    SettingsDialog.Populate so fields and controls are single-sourced. */
 public partial class SettingsScreen : Control
 {
@@ -20,6 +21,8 @@
     int _activeSection = 0;
     bool _tabsQueued;
     bool _pageQueued;
+    bool _focusPage;               // the next page pass moves focus into the active page
+    bool _revealTab;               // the next tab rebuild scrolls the active tab into view
     static readonly StringName CancelAction = "ui_cancel";
 
     public override void _Ready()
@@ -100,6 +103,39 @@
                 }
             }
         }
+
+        // Only now is the new page visible, and a hidden control cannot hold focus.
+        if (_focusPage)
+        {
+            _focusPage = false;
+            FirstFocusable(active)?.GrabFocus();
+        }
+    }
+
+    // First visible, enabled control under root, in tree order, that takes keyboard focus.
+    static Control FirstFocusable(Node root)
+    {
+        foreach (Node child in root.GetChildren())
+        {
+            if (child is not Control control || !control.IsVisibleInTree())
+            {
+                continue;
+            }
+
+            bool disabled = control is BaseButton { Disabled: true };
+            if (control.FocusMode == FocusModeEnum.All && !disabled)
+            {
+                return control;
+            }
+
+            Control nested = FirstFocusable(control);
+            if (nested != null)
+            {
+                return nested;
+            }
+        }
+
+        return null;
     }
 
     void QueueTabs()
@@ -123,9 +159,13 @@
 
         // free is deferred — remove the old row explicitly so it doesn't overlap the new one
         int horizontalScroll = 0;
+        bool tabHadFocus = false;
         if (_tabs is ScrollContainer oldScroll && IsInstanceValid(oldScroll))
         {
             horizontalScroll = oldScroll.ScrollHorizontal; // keep the row's scroll position
+            // Asked before the removal, which drops the focus.
+            tabHadFocus = GetViewport().GuiGetFocusOwner() is Control focused
+                && oldScroll.IsAncestorOf(focused);
             oldScroll.GetParent()?.RemoveChild(oldScroll);
             oldScroll.QueueFree();
         }
@@ -144,6 +184,41 @@
         _tabs = UiKit.TabRow(names, _activeSection, JumpTo,
             centered: false, scrollOffset: horizontalScroll);
         _page.Toolbar.AddChild(_tabs);
+
+        if (tabHadFocus)
+        {
+            ActiveTab()?.GrabFocus();
+        }
+
+        if (_revealTab)
+        {
+            _revealTab = false;
+            RevealActiveTab();
+        }
+    }
+
+    // The active section's button in the current row, or null when the row does not hold exactly
+    // one button per section and the index therefore cannot be trusted.
+    Control ActiveTab()
+    {
+        var buttons = _tabs.FindChildren("*", "BaseButton", recursive: true, owned: false);
+        return buttons.Count == _sections.Count ? buttons[_activeSection] as Control : null;
+    }
+
+    async void RevealActiveTab()
+    {
+        // A row added in this frame has no layout yet, so scrolling to a tab has to wait for the
+        // next one.
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        if (!IsInstanceValid(this) || !IsInsideTree())
+        {
+            return;
+        }
+
+        if (_tabs is ScrollContainer row && IsInstanceValid(row) && ActiveTab() is Control tab)
+        {
+            row.EnsureControlVisible(tab);
+        }
     }
 
     void JumpTo(int index)
@@ -153,13 +228,23 @@
             return;
         }
 
-        _page.Scroll.ScrollVertical = 0; // tab clicks land at the top of the page
+        _page.Scroll.ScrollVertical = 0; // tab clicks and steps land at the top of the page
         SetActive(index);
         // Queued even when the index is unchanged, so clicking the current tab still reshows its
         // page. SetActive rebuilds the tab row only on a real change.
         QueuePage();
     }
 
+    // Moves to a neighbouring section, wrapping at both ends. Needs at least one section.
+    void StepSection(int step)
+    {
+        // Both are consumed by the deferred passes that JumpTo queues. A tab click sets neither:
+        // its tab is already in view and the focus stays on the row.
+        _focusPage = true;
+        _revealTab = true;
+        JumpTo(Mathf.PosMod(_activeSection + step, _sections.Count));
+    }
+
     void SetActive(int index)
     {
         if (index == _activeSection)
@@ -171,12 +256,32 @@
         QueueTabs();
     }
 
+    // 1 for the next section, -1 for the previous one, 0 when the event is no section step.
+    // Key repeats are ignored so that holding the keys does not race through the pages.
+    static int SectionStep(InputEvent @event) => @event switch
+    {
+        InputEventKey { Pressed: true, Echo: false, CtrlPressed: true, Keycode: Key.Tab } key
+            => key.ShiftPressed ? -1 : 1,
+        InputEventJoypadButton { Pressed: true, ButtonIndex: JoyButton.LeftShoulder } => -1,
+        InputEventJoypadButton { Pressed: true, ButtonIndex: JoyButton.RightShoulder } => 1,
+        _ => 0,
+    };
+
     public override void _UnhandledInput(InputEvent @event)
     {
-        if (!@event.IsActionPressed(CancelAction)) return;
+        bool cancel = @event.IsActionPressed(CancelAction);
+        // With fewer than two sections there is nowhere to step, so the press is left alone.
+        int step = !cancel && _sections.Count > 1 ? SectionStep(@event) : 0;
+        if (!cancel && step == 0) return;
         if (UiModal.IsBlockingInput) return;  // a modal owns the input
-        // Marked handled first so no other node also acts on this cancel press.
+        // Marked handled first so no other node also acts on this press.
         GetViewport().SetInputAsHandled();
+        if (step != 0)
+        {
+            StepSection(step);
+            return;
+        }
+
         GoBack();
     }
 
